The grid-step distance of a system from the centre is written out by hand in more than one place. The search for the Grog's system, the one furthest out, is also worked inline in Start, where it recomputes the current best's distance on every comparison. Give the distance a single definition and make the furthest-system choice a named step, with exactly the same systems chosen as today.

Start picks the Grog's system with an inline loop. It begins with grog at 0 and walks i from 1 to count. It replaces grog whenever Math.Abs(cellX[i]) + Math.Abs(cellZ[i]) is strictly greater than the same sum taken for cellX[grog] and cellZ[grog]. PickSystem writes the same Manhattan distance out again as its local steps. So one idea, how many grid steps a system lies from the centre, is spelled three times in full. The loop in Start also recomputes the best-so-far side on every pass. That makes the line long, and it hides that the loop only wants the first system with the largest distance.

I want one small helper for the step count, and a FarthestSystem routine beside PickSystem, so Start reads as a sequence of picks. Start could instead keep its loop and only call the helper. But PickSystem already lives down there as a named choice of a special system, and the Grog choice is the same kind of decision. Keeping both as routines keeps Start about what is chosen rather than how. I do not want to merge the two into one routine with extra flags. PickSystem is random, retrying within a band, while the farthest search is deterministic, and one routine serving both would be harder to read than either one.

What must not move is the result, or anything that draws from random. The old loop draws nothing, and the new one doesn't either, so the random sequence seen by later steps is unchanged. The tie rule matters most. The old comparison is strictly greater, so the first system reached at the maximum distance wins. The new loop keeps the best distance in a local and also compares with a strict greater-than, keeping the earliest index. It starts from system 0 with a distance of 0. Under the old code system 0 also scores Math.Abs(cellX[0]) + Math.Abs(cellZ[0]), which is 0, because Start leaves index 0 of both arrays at the centre. So the starting state matches too.

Take systems 1, 2 and 3 at 5, 8 and 8 steps. The old loop moves grog from 0 to 1, then to 2 because 8 is greater than 5, then keeps 2 because 8 is not greater than 8. The new loop tracks farthestSteps as 5 and then 8, settles on 2 and returns it. If every system sat at the centre, which cannot happen since only cell (0,0) is system 0, both would return 0. PickSystem keeps its loop and its bounds exactly; only the source of steps changes.

Nothing outside this class calls either routine, and Start's signature stays. The Task built from CosmosGenerator.Start and the GeneratePlanetMap call from the processor are untouched. A test could fix a small cellX and cellZ layout with a tie at the maximum and check that the lower index is chosen. It could also check that a seeded cosmos gives the same grogSystem as before.

@@ -56,12 +56,7 @@
 			// far edge.
 			int lintorian = PickSystem(cellX, cellZ, count, 2, 3, -1);
 			int beeboop = PickSystem(cellX, cellZ, count, 3, 4, lintorian);
-			int grog = 0;
-			for (int i = 1; i < count; i++) {
-				if (Math.Abs(cellX[i]) + Math.Abs(cellZ[i]) > Math.Abs(cellX[grog]) + Math.Abs(cellZ[grog])) {
-					grog = i;
-				}
-			}
+			int grog = FarthestSystem(cellX, cellZ, count);
 			systems[lintorian].type = 10;
 			systems[beeboop].type = 14;
 			systems[grog].type = 16;
@@ -177,9 +172,32 @@
 		static int PickSystem(int[] cellX, int[] cellZ, int count, int near, int far, int not) {
 			while (true) {
 				int i = 1 + random.Next(count - 1);
-				int steps = Math.Abs(cellX[i]) + Math.Abs(cellZ[i]);
+				int steps = Steps(cellX, cellZ, i);
 				if (i != not && steps >= near && steps <= far) return i;
 			}
+		}
+
+		/// <summary>
+		/// The system furthest from the centre in grid steps; on a tie, the first one found.
+		/// </summary>
+		static int FarthestSystem(int[] cellX, int[] cellZ, int count) {
+			int farthest = 0;
+			int farthestSteps = 0;
+			for (int i = 1; i < count; i++) {
+				int steps = Steps(cellX, cellZ, i);
+				if (steps > farthestSteps) {
+					farthest = i;
+					farthestSteps = steps;
+				}
+			}
+			return farthest;
+		}
+
+		/// <summary>
+		/// Grid steps from the centre to a system, across plus along.
+		/// </summary>
+		static int Steps(int[] cellX, int[] cellZ, int i) {
+			return Math.Abs(cellX[i]) + Math.Abs(cellZ[i]);
 		}
 
 		/// <summary>
